The run's list of finished puzzles accepts the same puzzle name more than once. A repeated report uses up one of only four slots, so a puzzle finished later can be dropped. A duplicate should be ignored, and other code should be able to ask whether a puzzle is already recorded.

AssignComp writes the given name into the first of slots 0 to 3 that still holds "empty", and it does nothing once all four are taken. It never looks at what the filled slots already hold, and its own comment says the same name can be stored twice. If a puzzle controller reports completion again, for example after the player re-enters a room, that name takes a second slot. There are only four slots, so the fourth distinct puzzle then has nowhere to go and is silently lost. The final doors compare entries of puzzleComp slot by slot, so a duplicate there probably breaks the ending check.

I want a small public query, HasComp(name), placed next to the puzzleComp field. It tells whether any slot already holds that name. AssignComp returns early when the query is true. This keeps the existing if-chain and its order untouched, and it gives callers a way to test for a recorded puzzle without reading slots or comparing against "empty" themselves. I could instead make each caller check before calling AssignComp, but the rule belongs to the list, not to every puzzle room. The query scans the whole array rather than only four slots. That does no harm, because every slot beyond index 3 that is set up as "empty" can never match a real name.

One edge case matters. HasComp("empty") would match every free slot, so the query treats "empty" as never recorded. Because of that, AssignComp("empty") behaves as before: it writes "empty" over a free slot, which changes nothing. The doc comment on AssignComp has to drop the claim that a name can be stored twice. Tests should pin down that a repeated name leaves the array unchanged, that a new name still fills the next free slot, and that HasComp("empty") is false.

Take the slots ["A", "empty", "empty", "empty"]. Today AssignComp("A") gives ["A", "A", "empty", "empty"]. With the new lines it leaves the array as it is. In both versions AssignComp("B") gives ["A", "B", "empty", "empty"]. HasComp("A") is true and HasComp("C") is false.

@@ -46,6 +46,26 @@
     /// slots 0 to 3, so the array needs at least four entries prepared that way.
     /// </summary>
     public string[] puzzleComp;
+
+    /// <summary>
+    /// True when a slot of puzzleComp already holds name. "empty" marks a free slot, so it is
+    /// never reported as recorded.
+    /// </summary>
+    public bool HasComp(string name)
+    {
+        if (name == "empty")
+        {
+            return false;
+        }
+        for (int i = 0; i < puzzleComp.Length; i++)
+        {
+            if (puzzleComp[i] == name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     public int nodeSet;
 
@@ -463,11 +483,15 @@
 
     /// <summary>
     /// Fills the first slot still equal to "empty"; with all four slots taken the name is dropped,
-    /// and the same name can be stored twice. For example, with slots ["A", "empty", "empty",
-    /// "empty"], AssignComp("B") writes slot 1.
+    /// and a name already held by a slot is dropped too. For example, with slots ["A", "empty",
+    /// "empty", "empty"], AssignComp("B") writes slot 1 while AssignComp("A") changes nothing.
     /// </summary>
     public void AssignComp(string name)
     {
+        if (HasComp(name))
+        {
+            return;
+        }
         if (puzzleComp[0] == "empty")
         {
             puzzleComp[0] = name;
